Only PDF attachments leave the mapper with a MIME type. Every other attachment, whether a spreadsheet, a Word document, an image or a text file, goes out with no type at all, so whatever receives the request has to guess what the file is.

Attachments that are not marked as PDF should carry the MIME type that fits their file name, for the common office, text, image and archive formats, whatever the letter case of the extension. Attachments marked as PDF must stay as they are. Where the name gives no usable hint, the type should remain empty rather than be invented.

The mapping of attachments fills Mime from a single comparison. If the attachment's ContentType equals the PDF member of AttachmentContentType, the value is "application/pdf"; in every other case it is null. The comment at the top of GetAttachments says as much. So the mapper knows exactly one format, and everything else is sent as a base64 body with no MIME type to say what the bytes are.

The cause is that ContentType is the only source the expression consults. The only member I can rely on is PDF, and I do not know whether the enum has others or how precise they are, so extending the comparison member by member would rest on guesses. The attachment also has a Name, though, and for an e-mail attachment the extension of that name is the usual statement of its format. It is available right where Mime is set and needs nothing new from callers.

I therefore keep the PDF comparison as the first rule and use the name only when that rule does not apply. An explicit content type is a stronger statement than a file name, so an attachment marked PDF but called "summary.txt" still gets "application/pdf", just as it does now. This order also confines the difference to attachments whose Mime is null today; no value that is already filled in changes.

For the lookup I want a fixed table from extension to MIME type inside the mapper. The platform has helpers for this in its web assemblies, but using one would mean a reference that this project may not have, and the answers could depend on the framework version. A short table of the formats people actually attach to business mail is easy to read and to extend: PDF, the old and new office formats, RTF, plain text, CSV, XML, ZIP and the common image types. It needs System.Collections.Generic for the dictionary, which is the only new import. PDF belongs in the table too, because a file called "invoice.pdf" whose content type was never set to PDF is still most likely a PDF. The string then has two uses, so it becomes a constant.

Extensions arrive in any case, and names such as "SCAN.JPG" are common from scanners and cameras. The dictionary is built with StringComparer.OrdinalIgnoreCase, which handles this without lowercasing the name and without depending on the culture of the server.

Path.GetExtension looks like the obvious way to take the extension, but I would rather not use it. On the .NET Framework it throws ArgumentException when the string contains characters that are illegal in a path, such as a quotation mark or a pipe. An attachment name is a label and not a path on this machine, and setting Mime does not look at the name at all today, so a strange name must not start to fail here. Taking what follows the last dot with LastIndexOf and Substring cannot fail that way, and it does the right thing with names that hold several dots.

Two examples show the difference. Take an attachment named "Totals.2016.XLSX" whose content type is not PDF. The present expression gives null. With the lookup, the last dot leaves "XLSX", the comparison ignores case, and Mime becomes "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Now take "notes.xyz", also not marked PDF: the present result is null, and it stays null, because "xyz" is not in the table.

The edge cases all end in null, which is what they give now. A null or empty name returns early, which matters because calling LastIndexOf on a null name would throw. A name with no dot has no extension. A name that ends in a dot leaves an empty string, which is not in the table. I considered "application/octet-stream" as the fallback, but that would claim something about files we know nothing about and would alter what is sent for them, and I do not know how the receiving service treats that value compared with a missing one. An empty type is the honest answer, and it keeps those attachments as they are.

Nothing changes for callers in how they use the mapper. The mail notification tests create it with no arguments and call Map with a business operation, and both continue to compile, since the additions are private and static. What a caller can notice is that Mime is now filled for recognised names. If some test elsewhere expects null for, say, a Word document, it would need updating; that still has to be checked. The class summary and the comment in GetAttachments both describe attachments, so they should state the new rule, otherwise the comment would be wrong about null.

A test should pin down the order of the two rules and the boundaries of the lookup: PDF content type with a misleading name, a known extension in upper case, a name with several dots, an unknown extension, a name without a dot, and a null name. The null name is worth its own case, since it must yield a null Mime and not an exception. A name containing a pipe or a quotation mark with a known extension is also worth adding, because it protects the reason for not using Path.GetExtension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.JalviBex.BusinessOperations;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -12,10 +13,37 @@
 	/// Converts a send-email business operation into a Popeye EmailRequest. The sender, recipients
 	/// and subject are copied from the message. The company guid goes into the metadata, and the
 	/// message body becomes the Text variable of the "generic" template. Attachments are added as
-	/// base64 bodies when the message has content.
+	/// base64 bodies when the message has content. Their MIME type comes from the PDF content
+	/// type or, for anything else, from the extension of the attachment name.
 	/// </summary>
 	public class PopeyeEmailMapper
 	{
+		private const string PdfMime = "application/pdf";
+
+		/// <summary>
+		/// MIME types by file name extension, without the dot and regardless of case.
+		/// </summary>
+		private static readonly Dictionary<string, string> MimeByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "pdf", PdfMime },
+				{ "doc", "application/msword" },
+				{ "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+				{ "xls", "application/vnd.ms-excel" },
+				{ "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+				{ "ppt", "application/vnd.ms-powerpoint" },
+				{ "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+				{ "rtf", "application/rtf" },
+				{ "txt", "text/plain" },
+				{ "csv", "text/csv" },
+				{ "xml", "application/xml" },
+				{ "zip", "application/zip" },
+				{ "png", "image/png" },
+				{ "jpg", "image/jpeg" },
+				{ "jpeg", "image/jpeg" },
+				{ "gif", "image/gif" }
+			};
+
 		public EmailRequest Map(SendEmailRequestBusinessOperation businessOperation)
 		{
 			// A null EmailContainer or EmailMessage throws NullReferenceException, and a null To
@@ -67,10 +95,34 @@
             return emailRequest;
 		}
 
+        /// <summary>
+        /// Finds the MIME type for the extension of an attachment name. The result is null when the
+        /// name is missing, has no extension, or has one that MimeByExtension does not hold.
+        /// </summary>
+        private static string GetMimeFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Path.GetExtension can throw on characters that are illegal in a path. The name is
+            // only a label here, so the extension is taken from the last dot instead.
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            string mime;
+            return MimeByExtension.TryGetValue(fileName.Substring(dotIndex + 1), out mime) ? mime : null;
+        }
+
         private static PopeyeAttachment[] GetAttachments(IEmailMessage emailMessage)
         {
-            // Items with no Attachment are skipped. Mime is set only for PDF and is otherwise
-            // null. A null Content byte array throws ArgumentNullException from
+            // Items with no Attachment are skipped. The PDF content type decides Mime on its own.
+            // For any other content type Mime follows the extension of the name, and is null when
+            // that is not known. A null Content byte array throws ArgumentNullException from
             // Convert.ToBase64String.
             return emailMessage.Content.Where(t => t.Attachment != null).Select(t =>
                 new PopeyeAttachment
@@ -79,8 +131,8 @@
                     Mime =
                         t.Attachment.ContentType ==
                         VALNEVIK.Huxley.API.Entities.SendEmail.AttachmentContentType.PDF
-                            ? "application/pdf"
-                            : null,
+                            ? PdfMime
+                            : GetMimeFromFileName(t.Attachment.Name),
                     Body = Convert.ToBase64String(t.Attachment.Content)
                 }).ToArray();
         }
